The mirrored document tab strip uses fixed distances: tabs always begin 32 pixels from the left edge, and buttons are packed side by side after a 2 pixel margin. A strip with three 16 pixel buttons needs 50 pixels, so the buttons run into the tab area, and a host form cannot correct that. Let the host read and set these distances on the renderer through TabContainerOffset, ButtonMargin and ButtonGap, the last being extra space between neighbouring buttons. Negative values should be refused with an ArgumentOutOfRangeException. A renderer with nothing set must lay out exactly as today.

The renderer places two things with literal numbers. The tab container gets a rectangle whose x is 32, and each button gets an x computed as its mirrored index times its width, plus 2. Neither number can be influenced from outside, because the only constructor takes no arguments and the values sit directly in the expressions.

The two numbers are related, but nothing ties them together. The 32 is meant to leave the left edge free for the button container, which is moved to x = 0. How much room the buttons really need depends on how many there are and how wide each one is. Two buttons of 15 pixels end at 32 and fit; more or wider buttons do not.

The file's own example shows the trouble. With three children of width 16, the mirrored indices 2, 1 and 0 give x values of 34, 18 and 2. The rightmost button therefore covers 34 to 50, while the tab container begins at 32. That button lies entirely inside the tab area, and the middle one, which ends at 34, crosses the boundary by 2 pixels.

I want to solve this with three integer properties on the renderer: one for where the tab container starts, one for the margin before the leftmost button, and one for an extra gap between buttons. The backing fields start at 32, 2 and 0. The offset simply replaces the literal in the rectangle, and the button formula becomes the index times the sum of width and gap, plus the margin.

For the same three buttons, untouched properties give 2 * (16 + 0) + 2, which is 34, then 18 and 2, so the layout is identical. If a host sets the gap to 4 and the margin to 2, the positions become 42, 22 and 2, and the last button ends at 58. Setting the offset to 60 then leaves 2 clear pixels before the tabs. Under the present lines that host would still get 34, 18, 2 and a tab area at 32.

The obvious alternative is to compute the tab start from the buttons, so that the two could never collide. I decide against it as the default because it would change the appearance of every strip whose buttons do not happen to need 32 pixels. TabbedUIForm creates the renderer with the parameterless constructor and assigns it to the dock manager, so it must keep getting today's layout without being touched. An automatic mode could come later, but explicit numbers are more predictable and also cover hosts that simply want more air.

I also consider constructor arguments. Three integers in a row are easy to swap at the call site, and they would force a host to state all three even when only one matters. Properties read better, can be set independently, and leave the existing constructor alone. The project looks to be of the Visual Studio 2005 period, so I write explicit backing fields rather than automatic properties, which that compiler probably does not accept.

Negative values need a decision. A negative offset or margin would push elements past the left edge of the strip, and a negative gap would make buttons overlap. None of that is useful, and a paint routine is a poor place to discover it. The setters therefore throw ArgumentOutOfRangeException before assigning, so a refused value leaves the previous one in force. Zero stays legal for all three, since a strip flush with the edge is a reasonable wish. I do not check the offset against the buttons, because the renderer's properties know nothing about a particular strip.

The container rectangles keep their width. For the tab container this means that a larger offset moves its right edge by the same amount, just as the literal 32 does now. I am tempted to widen the button container to account for the gap, but the bounds are written back to the element, so adding to the current width during each paint could make it grow repeatedly unless layout resets it. The button x has no such risk: it is derived from index, width and settings, never from the previous x, so painting twice gives the same answer.

That leaves something to verify on a running form. If the control library uses the container's bounds to route the mouse, buttons pushed far right by a large gap may be painted correctly yet not react. It probably depends on how the library does its hit testing, so a large gap should be tried with real clicks. The same session should confirm that a larger offset looks right when the strip is full of tabs.

The renderer holds no reference to a strip when a property is set, so it cannot ask for a repaint. A changed value is used the next time the background is drawn, and the property remarks should tell hosts to refresh a strip that is already on screen. Setting the values before assigning the renderer avoids the question entirely. The comments that state 32 and 2 as fixed facts, including the summary at the head of the source, also have to speak of defaults, or they become wrong as soon as somebody sets a property.

A test should first pin the defaults: a new renderer reports 32, 2 and 0. Next, each property should accept zero and a positive number and read it back, and should throw for -1 while keeping the earlier value. Finally, with three buttons of width 16, a painted strip should place them at 34, 18 and 2 by default, and at 42, 22 and 2 with a gap of 4, with the tab container starting at whichever offset is set. Painting twice in a row should leave the button positions unchanged.

@@ -2,8 +2,9 @@
  * Paints a document-window tab strip mirrored for right-to-left layout on top of the standard
  * Visual Studio 2005 look. After the base class paints the background, the strip's logical tree is
  * searched for the element holding the tabs and the one holding the buttons. The tab container is
- * moved to x = 32 and the button container to x = 0, and each tab and button is then redrawn here.
- * Buttons are placed in reverse child order, and the new bounds are written back to the elements.
+ * moved to x = TabContainerOffset (32 by default) and the button container to x = 0, and each tab
+ * and button is then redrawn here. Buttons are placed in reverse child order, spaced according to
+ * ButtonMargin and ButtonGap, and the new bounds are written back to the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,73 @@
 {
     /// <summary>
     /// Class that extends the VisualStudio2005DocumentWindowTabStripRenderer to make it righ-to-left.
+    /// The distances of the mirrored layout can be set through properties. A changed value is used
+    /// the next time the strip is painted, so refresh a strip that is already on screen.
     /// </summary>
     public class RTLVisualStudio2005DocumentWindowTabStripRenderer : ActiproSoftware.UIStudio.TabStrip.VisualStudio2005DocumentWindowTabStripRenderer
     {
+        // Distances of the mirrored layout, in pixels.
+        private int tabContainerOffset = 32;
+        private int buttonMargin = 2;
+        private int buttonGap = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RTLVisualStudio2005DocumentWindowTabStripRenderer"/> class.
         /// </summary>
         public RTLVisualStudio2005DocumentWindowTabStripRenderer()
             : base()
         { }
+
+        /// <summary>
+        /// Gets or sets the x position, in pixels, at which the tab container starts. The space to
+        /// the left of it is meant for the buttons. The default is 32.
+        /// </summary>
+        public int TabContainerOffset
+        {
+            get { return tabContainerOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tab container offset cannot be negative.");
+                }
+                tabContainerOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, between the left edge of the strip and the
+        /// leftmost button. The default is 2.
+        /// </summary>
+        public int ButtonMargin
+        {
+            get { return buttonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button margin cannot be negative.");
+                }
+                buttonMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra space, in pixels, between two neighbouring buttons.
+        /// The default is 0.
+        /// </summary>
+        public int ButtonGap
+        {
+            get { return buttonGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button gap cannot be negative.");
+                }
+                buttonGap = value;
+            }
+        }
 
         /// <summary>
         /// Override of the DrawTabStripBackground to make it right-to-left.
@@ -44,9 +103,9 @@
                 ActiproSoftware.WinUICore.UIElement buttonContainerElement;
                 List<TabStripButton> tabStripButtons = GetTabStripButtons(tabStrip, out buttonContainerElement);
 
-                // The tab container keeps its y position and size but starts 32 pixels in, leaving
-                // the left edge for the button container, which is moved to x = 0.
-                System.Drawing.Rectangle tabContainerBounds = new System.Drawing.Rectangle(32, tabContainerElement.Bounds.Y, tabContainerElement.Bounds.Width, tabContainerElement.Bounds.Height);
+                // The tab container keeps its y position and size but starts tabContainerOffset
+                // pixels in, leaving the left edge for the button container, which is moved to x = 0.
+                System.Drawing.Rectangle tabContainerBounds = new System.Drawing.Rectangle(tabContainerOffset, tabContainerElement.Bounds.Y, tabContainerElement.Bounds.Width, tabContainerElement.Bounds.Height);
                 tabContainerElement.Bounds = tabContainerBounds;
                 System.Drawing.Rectangle buttonContainerBounds = new System.Drawing.Rectangle(0, buttonContainerElement.Bounds.Y, buttonContainerElement.Bounds.Width, buttonContainerElement.Bounds.Height);
                 buttonContainerElement.Bounds = buttonContainerBounds;
@@ -150,11 +209,12 @@
                 ActiproSoftware.WinUICore.UIElement parent = (ActiproSoftware.WinUICore.UIElement)((ActiproSoftware.ComponentModel.ILogicalTreeNode)button).Parent;
                 int maxIndex = ((ActiproSoftware.ComponentModel.ILogicalTreeNode)parent).Children.Count - 1;
                 // Mirrors the button's place among its parent's children. With three children,
-                // index 0 becomes 2 and index 2 becomes 0. The new x is that many button widths
-                // from 0 plus 2 pixels; for example, width 16 and indexOf 2 give x = 34.
+                // index 0 becomes 2 and index 2 becomes 0. Each place takes one button width plus
+                // the gap, and the margin is added once; for example, with the default margin and
+                // gap, width 16 and indexOf 2 give x = 34.
                 int indexOf = maxIndex - ((ActiproSoftware.ComponentModel.ILogicalTreeNode)parent).Children.IndexOf(button);
 
-                int newButtonX = (indexOf * button.Bounds.Width) + 2;
+                int newButtonX = (indexOf * (button.Bounds.Width + buttonGap)) + buttonMargin;
                 button.Bounds = new Rectangle(new Point(newButtonX, button.Bounds.Y), button.Bounds.Size);
                 e.Graphics.SetClip(button.Bounds);
             }
